Printing from the movements window only uses the rows the user has selected. If nothing is selected, the report comes out empty, so printing the whole statement means selecting every row by hand first. When no row is selected, printing should include all rows currently shown in the grid.

Both print paths build their data set from the same source. `Report_Clicked` and `ManageReport_Clicked` each call `reportHelper.GenerateDsReport(FinancialDetailListDataGrid.SelectedItems, new FinancialDetailDTO())`. An empty selection therefore becomes an empty data set. A statement for a customer or an account is usually printed whole, so the common case is the awkward one. Printing a few chosen rows still matters, for example for receipts.

I want one small private method that both click handlers use. It returns `SelectedItems` when at least one row is selected. Otherwise it returns the grid's `Items` filtered with `OfType<FinancialDetailDTO>()` and copied into a list. I could pass `Items` directly, but the grid may show a new-row placeholder that is not a `FinancialDetailDTO`, and that would probably break data set generation. `Items` reflects the grid's current view, so rows hidden by the search box are probably left out as well. That matches what the user sees. Going back to `MDG` or the repository result would ignore the search filter. A `List<FinancialDetailDTO>` implements the non-generic `IList`, as `SelectedItems` does, so `GenerateDsReport` gets the same kind of argument it gets today.

Take a grid of 12 rows. With 3 selected, the report gets those 3 rows now and after the change. With none selected, the report gets 0 rows today and all 12 after the change. If the search box narrows the grid to 5 rows and nothing is selected, the report gets those 5. The date range and extra variables are handled as before; only the row source changes. The comments in both handlers that say the data comes only from selected rows become false, so I correct them. A test should check three things: an empty selection yields every visible row, a non-empty selection still yields exactly the selected rows, and a placeholder row never reaches the report.

Callers that use the parameterless constructor together with `CustomerRecieptPrintQuery` never touch the grid or these handlers, so they are unaffected.

@@ -236,14 +236,27 @@
             PrintDropDownButton.setContentButtonWithListItemText = false;
             PrintDropDownButton.setListWidthDropDownButton = false;
         }
+        /// <summary>
+        /// Rows sent to reports: the selected rows, or every row currently shown in the grid when
+        /// nothing is selected.
+        /// </summary>
+        private System.Collections.IList GetReportRows()
+        {
+            if (FinancialDetailListDataGrid.SelectedItems.Count > 0)
+                return FinancialDetailListDataGrid.SelectedItems;
+
+            return FinancialDetailListDataGrid.Items
+                .OfType<FinancialDetailDTO>()
+                .ToList();
+        }
         public void Report_Clicked(Guid ReportId)
         {
             ReportHelper reportHelper = new ReportHelper();
-            // The report data is built only from the grid's selected rows, not from the whole
-            // list.
+            // The report data is built from the selected rows, or from all shown rows when
+            // nothing is selected.
             var dataSet = reportHelper
                 .GenerateDsReport(
-                    FinancialDetailListDataGrid.SelectedItems,
+                    GetReportRows(),
                     new FinancialDetailDTO());
 
             reportHelper.setFromAndToDate(PersianFromDate, PersianToDate);
@@ -257,10 +270,10 @@
         private void ManageReport_Clicked(GroupNameReport GroupName)
         {
             ReportHelper reportHelper = new ReportHelper();
-            var dataSet = reportHelper.GenerateDsReport(FinancialDetailListDataGrid.SelectedItems, new FinancialDetailDTO());
-
-            // ReportList receives the selected rows' data set, the group, the Persian range and
-            // the extra variables.
+            var dataSet = reportHelper.GenerateDsReport(GetReportRows(), new FinancialDetailDTO());
+
+            // ReportList receives the data set of the selected rows (or all shown rows when none
+            // are selected), the group, the Persian range and the extra variables.
             ReportList ReportWindow = new ReportList(dataSet, GroupName, PersianFromDate!, PersianToDate!, ExtraVariablesReport!);
             ReportWindow.ShowDialog();
         }
